The view model locator registers a main view model and a game view model in the container, but it only exposes the lobby view model to bindings. Any window that wants the main or game view model from the locator has no property to bind to. It has to reach into the service locator from code-behind instead. We want both to be reachable from XAML in the same way the lobby view model is. The designer must keep loading: the game view model is never registered there, so binding to it in design mode should simply yield nothing rather than fail.

The constructor points ServiceLocator at SimpleIoc.Default. Outside the designer it registers LobbyViewModel, GameViewModel and the service clients. In every mode it registers MainViewModel. The only public instance member a binding can reach is the LobbyViewModel property, which asks ServiceLocator.Current for the cached default instance. So two of the three registered view models are unreachable through the locator. A view that binds to a GameViewModel path on the locator finds no such property: WPF logs a binding error and the target stays at its fallback. The locator is probably declared as an application resource, which is how such bindings would reach it.

The fix follows the pattern already in place. I want one public property per registered view model, each resolving through ServiceLocator.Current.GetInstance, so SimpleIoc hands out its cached default instance. Every binding to the same property then shares one object, as the existing LobbyViewModel comment describes. I considered exposing a generic resolve method instead, but XAML bindings cannot call generic methods. Typed properties are also what the existing code already does, so they are the natural choice.

Design mode is where the two new properties differ. MainViewModel is registered outside the IsInDesignModeStatic branch, so its property can resolve unconditionally, and that works in the designer as well. GameViewModel is registered only inside the branch. Resolving it in the designer would make SimpleIoc throw, because the type has no registration there, and that would break the design surface for any view bound to it. So the GameViewModel getter checks GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic, the same flag the constructor uses, and returns null in that case. A null source is harmless for a binding: the bound elements just show their defaults. I am leaving the existing LobbyViewModel getter as it is. Its design-mode behaviour is not part of this request, and changing it would alter what current views see.

Here is a concrete case. A view binds its DataContext to the locator's GameViewModel path at runtime. Today the path does not resolve, the DataContext stays null, and an error appears in the binding trace. With the new property, the first read creates the GameViewModel through SimpleIoc and caches it, and every later read returns that same instance. The same binding in the designer today also fails on the missing property. With the new getter it gets null without touching the container. Binding MainViewModel behaves alike in both modes: the same cached instance every time.

The properties share their names with their types, as LobbyViewModel already does. Inside the getters the generic argument still resolves to the type, because type-argument lookup does not consider properties. No existing member changes name or behaviour. Cleanup stays empty. Registration order and every factory stay exactly as they are.

Two comments need attention. The file header describes only registration and ServiceLocator lookups, so I extend it to say the locator now exposes the main, lobby and game view models to bindings, and that the game one is null in the designer. The note beside the MainViewModel registration also gains a remark that this is why its property resolves in the designer.

A test should pin down three things. First, after the constructor runs outside design mode, reading MainViewModel twice yields the same instance, and the same holds for GameViewModel. Second, GameViewModel returns the instance SimpleIoc.Default.GetInstance gives for that type. Third, in design mode GameViewModel returns null rather than throwing. Design mode is awkward to fake in a unit test, so that last case may have to be checked in the designer itself.

@@ -3,6 +3,8 @@
  * designer, it registers the view models and the HTTP service clients, each built with
  * Setting.BaseUrl, plus the logger. Code such as the claim window resolves services through
  * ServiceLocator.Current, so this constructor must run before those lookups.
+ * For XAML bindings it exposes the main, lobby and game view models as properties; the game
+ * view model is only registered outside the designer, so its property yields null there.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -45,8 +47,18 @@
 
             }
            
-            // MainViewModel is registered in both design and run modes.
+            // MainViewModel is registered in both design and run modes, which is why the
+            // MainViewModel property below also resolves in the designer.
             SimpleIoc.Default.Register<MainViewModel>();
+        }
+
+        public MainViewModel MainViewModel
+        {
+            get
+            {
+                // Registered in both modes, so this lookup is safe in the designer too.
+                return ServiceLocator.Current.GetInstance<MainViewModel>();
+            }
         }
 
         public LobbyViewModel LobbyViewModel
@@ -59,6 +71,22 @@
             }
         }
 
+        public GameViewModel GameViewModel
+        {
+            get
+            {
+                // GameViewModel is only registered outside the designer, so there is nothing to
+                // resolve in design mode; return null instead of letting the lookup throw.
+                if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
+                {
+                    return null;
+                }
+
+                // Same cached default instance for every binding, as with LobbyViewModel.
+                return ServiceLocator.Current.GetInstance<GameViewModel>();
+            }
+        }
+
         public static void Cleanup()
         {
         }
